The daily composite page can only be shaped through the global feature flags. Any page that uses this provider gets every panel whose flag is on, so a page that wants the same headlines, sources and topics without, say, the hero or the video panel cannot reuse it without turning those flags off for the whole app. Callers should be able to name panels to leave out when they create the provider, using the existing flag names. The flags must still apply on top of that, and the existing parameterless construction must keep producing exactly today's page.

Today `GetMetadataAsync` walks through five blocks in a fixed order: hero, headlines, sources, topics and videos. Each block is guarded by `Globalization.IsFeatureEnabled` with a string name: "HeroPanel", "HeadlinesPanel", "SourcesPanel", "TopicsPanel" and "VideoPanel". The flag is the only thing that decides whether a panel appears. The class has no state and no constructor of its own. Every instance therefore builds the same page, determined entirely by global flags that are probably set per market.

That is the gap. The flags express "this market supports videos", not "this page wants videos". A second surface that wants a reduced version of the daily page has two options today. It can change a global flag, which would also strip the panel from the main page. Or it can copy the whole method, which would duplicate the container lookups, the shared CMS market override and the special ad location on the video panel. Letting the caller exclude panels at construction time closes the gap without touching any of that per-panel wiring.

I want the exclusion to be keyed by the same names the flags already use. The feature is then described in terms the codebase already has, and one string per panel serves both checks. I do not want to introduce a separate enum or a set of booleans. Five boolean parameters would be awkward to call and easy to get in the wrong order. An enum would need a mapping back to the flag strings.

The mechanics are a `HashSet<string>` of excluded names held in a readonly field, filled from an `IEnumerable<string>` passed to a new constructor. A small private helper returns false when the name is in the set and otherwise defers to `Globalization.IsFeatureEnabled`. Each of the five `if` conditions then calls the helper instead of the flag check directly. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The parameterless constructor chains to the new one with an empty array. `ApplicationRoot` creates the provider with `new BingDailyPanelsProvider()`, so it keeps compiling and keeps getting every flag-enabled panel. The registration test only checks the resolved type's name, so it is unaffected.

I order the helper's check so the exclusion is tested before the flag. An excluded panel then never triggers a flag lookup. More importantly, the body of an excluded block never runs. For the sources panel, that means `GetSourcesFeedMarketOverride` is not read and the "MarketSources" network is not resolved. For the video panel, that means no "VideoFeed" network is resolved, no provider is created, and no `AdLocation` is set. Leaving a panel out therefore also avoids its container work, which matches what a caller would expect.

The CMS market override is still read once at the top, even if the hero, headlines and video panels are all excluded. That read already happens today when all three flags are off, so it is not a new cost. The comment about sharing it across those three panels remains true for whichever of them are built. The fixed order also stays as it is. Exclusion only removes entries and never moves them, so the header comment's "in that fixed order" still holds. It just needs to mention the new condition.

Examples with the default constructor and all five flags on: today the list is hero, headlines, sources, topics, video, and with the new lines it is exactly the same, because the excluded set is empty and the helper reduces to the flag check. If a caller instead passes "HeroPanel" and "VideoPanel", today there is no way to express that. Under the new lines the list is headlines, sources, topics, and the video panel's ad location is never touched. If the caller passes "HeroPanel" but the hero flag is already off, the result is the same as with the flag off alone. If "VideoPanel" is excluded while the video flag is on, the panel is still left out, because exclusion wins regardless of the flag.

Edge cases are mostly about the names. The set uses the default comparer, so matching is ordinal and case-sensitive. That is consistent with the flag names being exact string literals. "videopanel" in lower case excludes nothing, and the page still gets all five panels. Unknown names, duplicates and null entries are harmless: a hash set absorbs duplicates and nulls, and a name that is never asked about has no effect. Passing a null sequence makes the `HashSet` constructor throw, which is the framework's normal behaviour. I do not add anything around it. If every enabled panel is excluded, the page gets an empty list, the same as when every flag is off. I update the closing comment to say so, and the title stays empty.

Beyond the five conditions, only the header comment and the comment before the return need wording changes. Nothing else in the method moves. The feature strings in the conditions stay literal, and I do not add constants, because the existing code never had them and the constructor's comment lists the accepted names.

A test should construct the provider with the default constructor and with an empty sequence, and check that both produce the same panel sequence for a fixed flag setup. It should exclude "VideoPanel" with that flag on and confirm no panel with `AdContext.VideoHub` appears. It should confirm that a wrong-case name excludes nothing. It should exclude all five names and confirm an empty `Panels` list with an empty `Title`.

@@ -1,6 +1,7 @@
 /*
  * Builds a composite page's panel list, adding hero, headlines, sources, topics and video panels
- * in that fixed order, each only when its feature flag is enabled. The provider for each panel
+ * in that fixed order, each only when its feature flag is enabled and the caller has not excluded
+ * it by name at construction. The provider for each panel
  * comes from the application container, mostly with a named NetworkInfo that selects the feed. The
  * CMS market override is read once and shared by the hero, headlines and video panels, while the
  * sources panel uses its own sources-feed override. Nothing is awaited, so the result is returned
@@ -24,6 +25,28 @@
 {
     internal sealed class BingDailyPanelsProvider : IBingDailyPanelProvider
     {
+        private readonly HashSet<string> excludedPanels;
+
+        public BingDailyPanelsProvider()
+            : this(new string[0])
+        {
+        }
+
+        // Lets a page reuse this provider without some of its panels. Each entry is the panel's
+        // feature flag name ("HeroPanel", "HeadlinesPanel", "SourcesPanel", "TopicsPanel" or
+        // "VideoPanel"), matched exactly; an excluded panel is left out even when its flag is
+        // enabled, and unknown names are ignored.
+        public BingDailyPanelsProvider(IEnumerable<string> excludedPanels)
+        {
+            this.excludedPanels = new HashSet<string>(excludedPanels);
+        }
+
+        private bool IsPanelEnabled(string panelName)
+        {
+            // Exclusion is checked first so an excluded panel never has its flag looked up.
+            return !this.excludedPanels.Contains(panelName) && Globalization.IsFeatureEnabled(panelName);
+        }
+
         public Task<CompositePageMetadata> GetMetadataAsync()
         {
             List<IPanelViewModel> panels = new List<IPanelViewModel>();
@@ -34,7 +57,7 @@
             string cmsOverrideMarket = GlobalizationUtils.GetCMSMarketOverride();
 
             //Hero Panel
-            if (Globalization.IsFeatureEnabled("HeroPanel"))
+            if (this.IsPanelEnabled("HeroPanel"))
             {
                 // Hero panel
                 NetworkInfo heroNetwork = container.ResolveNamed<NetworkInfo>("HeroFeed");
@@ -43,7 +66,7 @@
             }
 
             // Headlines panel
-            if (Globalization.IsFeatureEnabled("HeadlinesPanel"))
+            if (this.IsPanelEnabled("HeadlinesPanel"))
             {
                 GroupedEntityListPanels headlinesPanel = GroupedEntityListPanels.Create(
                     ApplicationRoot.GetBingDailyEntityPanelsProvider(true, cmsOverrideMarket),
@@ -53,7 +76,7 @@
             }
 
             // Sources panel - not dependent on cluster settings
-            if (Globalization.IsFeatureEnabled("SourcesPanel"))
+            if (this.IsPanelEnabled("SourcesPanel"))
             {
                 // The sources feed has its own market override, separate from the CMS one used by
                 // the other panels.
@@ -65,13 +88,13 @@
             }
 
             // Topics panel
-            if (Globalization.IsFeatureEnabled("TopicsPanel"))
+            if (this.IsPanelEnabled("TopicsPanel"))
             {
                 panels.Add(TopicsGroupedListPanels.Create(container.Resolve<ITopicsPanelProvider>(), true));
             }
 
             // Videos panel
-            if (Globalization.IsFeatureEnabled("VideoPanel"))
+            if (this.IsPanelEnabled("VideoPanel"))
             {
                 NetworkInfo videosNetwork = container.ResolveNamed<NetworkInfo>("VideoFeed");
                 var provider = container.Resolve<IItemsProvider<Common.Models.EntityModel>, NetworkInfo, string, string>(
@@ -83,8 +106,8 @@
                 panels.Add(panel);
             }
 
-            // If every feature flag is off the page gets an empty panel list; the title is always
-            // left empty.
+            // If every feature flag is off, or every enabled panel is excluded, the page gets an
+            // empty panel list; the title is always left empty.
             return Task.FromResult(new CompositePageMetadata
             {
                 Title = string.Empty,
